The catering dashboard's attention messages name at most ten past events that still owe money, and at most ten that are over but not marked done. When there are more, nothing says so: the list simply stops and looks complete, and the amounts in it fall short of what is really owed. Staff who clear the ten they see have no hint that others wait.

When either list is cut short, it should end with one message saying how many more past events there are and, for the money list, how much they still owe together. Lists of ten or fewer, and all existing message texts, stay as they are.

The dashboard builds its attention messages from pastOpen, among other sources. The first loop takes the events with Due above zero, sorts them by EventDate and stops at ten. The second takes those whose status is Inquiry, Quoted, Confirmed or InPreparation and also stops at ten. Both caps are a plain Take(10), so whatever comes after the tenth event vanishes without a trace in the attention list.

The cap itself is sensible, since a long backlog would drown the messages about the coming week that follow. What is wrong is the silence. The same dashboard also returns pastOpen.Sum(e => e.Due), which covers every event in pastOpen, so a reader who adds up the named amounts can get less than that total and has nothing to explain the gap.

Take thirteen past events that each owe 100.00. Today the money list holds ten messages adding up to 1,000.00, while the total handed to the dashboard is 1,300.00. With the change the same ten messages come first, followed by "3 more past events: 300.00 still due." If all thirteen also have the status Confirmed, the second list likewise names ten and then closes with "3 more past events not marked done."

I considered raising the cap or dropping it, but that only moves the problem or floods the list. A count in a separate field of CateringDashboardDto would be tidier as data, but it changes a type that other code builds on and needs work on the screen before anyone sees it. The attention list is already a list of finished sentences, so one more sentence reaches the reader by the route that exists. Whatever displays it probably prints the strings one after another; if something counts them or picks them apart, that still has to be checked, because each list can now contribute eleven.

The two lists need the same steps: name the first ten, gather the remainder, and add a closing message only if there is a remainder. I put that in one private generic method that takes the per-event text and the closing text as functions. Being generic, it works on whatever row type pastOpen holds without tying itself to it. The number ten becomes a single constant, so the two lists cannot drift apart. Neither the constructor nor the signature of GetDashboardAsync changes, so the service registration and the migration code that constructs a CateringService are unaffected.

Order matters for what gets left out. The money list stays sorted by EventDate, so the oldest debts are named and the more recent ones are summed. The second list keeps the order pastOpen already has; I do not impose a new one, because that would alter which events are named today. An event can appear in both lists, and so it can be counted in both closing messages too, which is why each one speaks only of its own concern. The closing amount covers only events with a positive Due, so if a past event has a negative Due, the named amounts plus the closing amount will exceed the overall total; that is right for a message about money still owed.

The edges are at ten and eleven. With exactly ten events the remainder is empty and no closing message appears, so the output matches the present one. With eleven, the closing message takes the place the eleventh event could have had, but keeping one fixed cap is simpler than an exception for that case, and the wording switches to "1 more past event". With no past events, neither list adds anything.

A test should pin down ten, eleven and thirteen past events for each list, checking the closing text, its position straight after the tenth named event, and the amount in the money list. It should also check that the messages about the coming week still follow both lists unchanged. Amounts use the N2 format as the existing messages do, so the expected strings should be compared under a fixed culture.

@@ -3,7 +3,8 @@
  * events: the seven days starting that day, counts per status from that day on, the month's
  * non-cancelled events, and earlier events neither cancelled nor completed. From the week list and
  * the earlier events it builds attention messages, adds items from ExtraAttentionAsync, and packs
- * everything with the month's advance total into one CateringDashboardDto.
+ * everything with the month's advance total into one CateringDashboardDto. The two message lists
+ * about earlier events are capped, and a list that is cut short ends by saying what it leaves out.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -14,6 +15,10 @@
 
 public partial class CateringService : ICateringService
 {
+    // Each attention list about earlier events names at most this many of them; one closing
+    // message covers the rest.
+    private const int PastAttentionLimit = 10;
+
     public async Task<CateringDashboardDto> GetDashboardAsync(DateTime today, CancellationToken ct = default)
     {
         var day = today.Date;
@@ -40,13 +45,16 @@
                 && (int)e.Status != (int)CateringEventStatus.Completed), ct);
         var monthAdvance = await AdvanceReceivedAsync(monthStart, monthEnd.AddDays(1), ct);
         var attention = new List<string>();
-        // Oldest events with money still owed come first, capped at ten; one event can also show
-        // up in the next list.
-        foreach (var e in pastOpen.Where(e => e.Due > 0).OrderBy(e => e.EventDate).Take(10))
-            attention.Add($"{e.EventNo} {e.Title} ({e.EventDate:dd MMM}): {e.Due:N2} still due.");
-        foreach (var e in pastOpen
-            .Where(e => e.Status is "Inquiry" or "Quoted" or "Confirmed" or "InPreparation").Take(10))
-            attention.Add($"{e.EventNo} {e.Title} ({e.EventDate:dd MMM}) is over but not marked done.");
+        // Oldest events with money still owed come first, so the ones left out are the most
+        // recent; one event can also show up in the next list.
+        AddCappedAttention(attention,
+            pastOpen.Where(e => e.Due > 0).OrderBy(e => e.EventDate).ToList(),
+            e => $"{e.EventNo} {e.Title} ({e.EventDate:dd MMM}): {e.Due:N2} still due.",
+            rest => $"{MorePastEvents(rest.Count)}: {rest.Sum(e => e.Due):N2} still due.");
+        AddCappedAttention(attention,
+            pastOpen.Where(e => e.Status is "Inquiry" or "Quoted" or "Confirmed" or "InPreparation").ToList(),
+            e => $"{e.EventNo} {e.Title} ({e.EventDate:dd MMM}) is over but not marked done.",
+            rest => $"{MorePastEvents(rest.Count)} not marked done.");
         foreach (var e in weekEvents.Where(e => e.Status == "Inquiry"))
             attention.Add($"{e.EventNo} {e.Title} on {e.EventDate:dd MMM} is not confirmed yet.");
         foreach (var e in weekEvents.Where(e => e.Paid <= 0 && e.Status == "Confirmed"))
@@ -68,4 +76,19 @@
             pastOpen.Sum(e => e.Due),
             attention);
     }
+
+    // Adds one message per event up to PastAttentionLimit. If events are left over, one closing
+    // message built from all of them follows, so a capped list never looks complete.
+    private static void AddCappedAttention<T>(List<string> attention, List<T> events,
+        Func<T, string> message, Func<List<T>, string> restMessage)
+    {
+        foreach (var e in events.Take(PastAttentionLimit))
+            attention.Add(message(e));
+        var rest = events.Skip(PastAttentionLimit).ToList();
+        if (rest.Count > 0)
+            attention.Add(restMessage(rest));
+    }
+
+    private static string MorePastEvents(int count) =>
+        count == 1 ? "1 more past event" : $"{count} more past events";
 }
